A newly created circling UFO sits at the screen's origin until its first Update, with its arms misplaced, so anything that draws or checks it earlier sees it in the wrong place. It should be at its orbit's start point, arms and bullet point included, from creation.

The constructor works out startPos, a point radius to the left of the orbit's center, but never moves the body there. The comment beside the arm offsets says as much: position is still zero at that stage and is only replaced on the first Update. The arms have a second fault. posBtm is first set from posBtmOffset and then overwritten with posTopOffset, while posTop is not assigned at all, which looks like a slip in the second line's target.

Take a center X of 400, a Left of 80, a SCALE of 1.5 and a radius of 100, with a center Y that comes out at 300 pixels. startPos is then (530, 300). Suppose the scaled offsets are (20, 10) for the top arm and (30, 40) for the bottom one. At present the finished object has position (0, 0), posBtm (20, 10) and posTop at its default of (0, 0). With the new lines position is (530, 300), posTop and posBullet are (550, 310) and posBtm is (560, 340).

Correcting only the posTop slip would still leave the arms near the origin, so the body has to be placed first. I do that as soon as startPos is complete, so that whatever the constructor later derives from position uses the real place. That probably includes the collision rectangle, which should then also start on the orbit. I store both offsets before setting the three points together, because GetLastPlacement depends on which sprite was fetched last and that order must not move. The offsets stay separate fields, since position keeps changing, and the old comment's reason has to be reworded.

The constructor's parameters are unchanged, so the robot profile that creates these UFOs needs nothing new. Whether a frame is really drawn between creation and the first Update depends on the enemy manager, which still has to be checked. A test should construct a UFO, skip Update, and pin position to the start point and each arm to its own offset, using different offsets for the two arms so that a swap shows up.

@@ -127,6 +127,9 @@
             // The start point lies radius to the left of the center, so at angle zero the UFO sits
             // there.
             startPos.X = pointCenter.X - radius * Game1.SCALE;
+            // The body is placed there at once, so that anything that looks at the UFO before its
+            // first Update finds it on the orbit and not at the screen's origin.
+            position = startPos;
 
             // Sprite data for main body of enemy ship
             sourceMain = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.SmallDiskMain);
@@ -135,15 +138,19 @@
             // Sprite data for btm arm of the main body
             sourceBtm = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.SmallDiskBtm);
             originBtm = BasicLevelTexture.GetLastOrigin;
-            // The offsets are stored on their own because position is still zero here and is
-            // replaced on the first Update.
+            // The offsets are stored on their own because position is recomputed on every Update.
             posBtmOffset = BasicLevelTexture.GetLastPlacement * Scale;
-            posBtm = position + posBtmOffset;
-
+
+            // Sprite data for top arm of the main body
             sourceTop = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.SmallDiskTop);
             originTop = BasicLevelTexture.GetLastOrigin;
             posTopOffset = BasicLevelTexture.GetLastPlacement * Scale;
-            posBtm = position + posTopOffset;
+
+            // Arms and bullet point start out around the start point, each with the same offset
+            // that Update uses.
+            posTop = position + posTopOffset;
+            posBtm = position + posBtmOffset;
+            posBullet = position + posTopOffset;
 
             /////////////////////////////////////////////////////////////////////////////////////////
             // Engine1
